Once cached laboratory culture rows have been read in, they stay in memory after the player switches language. Lookups then keep answering with the previous language's rows, and saving the cache at that point writes those rows under the new language's file name, so the wrong text survives into later sessions.

After the cache has been loaded once, the rows should always match the current language: that language's cached rows if it has any, otherwise the rows shipped in the bundle. Code that never loads the cache should see no difference, and existing cache files must stay readable.

The cache file name is built from GameConfig.instance.language at the moment of the call, but the rows in _data carry no record of the language they came from. LoadDataCache overwrites _data with whatever the current language's file holds, and from then on nothing connects that array to the language. The header says as much: the instance is cached for the session and never reloaded when the language changes.

That gives two faults. The milder one is stale reads: after a switch, the data property hands back the array read for the old language. The worse one is in SaveDataCache, which serializes _data as it stands and only then asks for the file name. After a switch it pairs old rows with a new name, and the mistake is on disk, where a later LoadDataCache under the new language reads it back as if it were right.

LoadDataCache itself does not rescue the situation. When the current language has no file it returns early and leaves _data alone, so a caller who dutifully calls it after a switch can still be left with the previous language's rows. The array that came from the bundle is gone by then, because the first successful cache read replaced the only reference to it.

Suppose the language prints as Korean, the bundle holds 10 rows, LaboratoryCultureKorean holds 12, and there is no file for English. Today LoadDataCache under Korean leaves 12 rows in _data. Switching to English changes nothing: data still has 12 rows, LoadDataCache returns early, and SaveDataCache writes the 12 Korean rows to LaboratoryCultureEnglish. With the new lines the first read of data under English notices that _cacheLanguage is Korean, goes back to the 10 bundle rows and finds no English file to put over them. A save then writes those 10 rows under the English name.

The same setup seen through GetDataAtIndex: index 11 under English returns the twelfth Korean row today, and returns null afterwards, since 11 is past the end of a 10-row array. Switching back to Korean makes the next read load the 12 rows from the Korean file again, so index 11 gives a row once more. Index -1 gives null in every case, and I keep that test ahead of any access to instance so a negative index still loads nothing.

The obvious alternative is to drop the static instance when the language changes and load the bundle again. I don't favour it. Code that keeps a reference to the manager would go on using the old object, and an asset bundle that is still open may well hand back the very object whose _data was overwritten. Keeping the bundle's array in _bundleData avoids both problems and needs no second bundle load. It does assume that the bundle rows are common to all languages, which the separate per-language cache suggests but which is worth confirming.

Another option is to have whatever changes the language call LoadDataCache. That leaves correctness to each caller, and a forgotten call shows up only as wrong text. Putting the check behind the data property means that reads through a held instance and the static lookups go through the same place, and SaveDataCache gets it too by serializing data instead of _data.

I want the check to do nothing until the cache has been asked for. While _cacheLanguage is null, FollowLanguage returns before it touches GameConfig, so a program that only uses bundle rows gets exactly the array it gets today, and early lookups gain no new dependency on the configuration being ready. Calling LoadDataCache is the opt-in, even if the language at that time has no file. That last part is a visible difference: a later switch to a language that has a file will pick it up without another call.

Within one language the behaviour of LoadDataCache stays put. If the file exists, its rows replace what is in memory, and if it has vanished, the rows already loaded are kept, because the return to _bundleData happens only when the language differs from _cacheLanguage. On the very first call _data is still the bundle array, so storing it and assigning it back is harmless.

Order matters inside ApplyDataCache. The bundle rows go back and _cacheLanguage is set before the file is read. If a cache file can't be deserialized and an exception comes out, the manager is left with bundle rows and the right language, and the next read does not try the broken file again. The exception can now come from a plain read after a switch, not only from LoadDataCache. I accept that, since swallowing it would hide a damaged file that today makes itself known.

The property now does some work, and that affects the loops that read it on every step. GetType and GetIndexWithValue evaluate instance.data in the loop condition and again for each row, which would mean turning the language into a string several times per row. Taking the array once before the loop settles the cost and also guarantees that a scan sees one set of rows from start to finish. GetDataAtIndex gets the same treatment so its bound and its element come from the same array.

Some consequences remain with callers. A row object obtained before a switch is still the old language's row, and an index obtained before a switch may point to a different row or none, so both have to be looked up again. Changes made in place to cached rows and not saved before a switch are dropped, where today they would linger and could be saved under the wrong name. Changes made in place to the bundle's own row objects stay visible in every language without a cache, because _bundleData holds a reference and not a deep copy. Copying every row for that seems out of proportion.

On disk nothing moves. The name is still LaboratoryCulture followed by the language's text, and the content is still the serialized array, so existing files are read as before. Passing the language into GetCacheFileName makes sure the file that is read and the language that is remembered come from the same value. The two new fields are marked NonSerialized, so Unity does not treat them as part of the asset.

A test should pin the sequence from the example: load under a language with a cache, switch to one without, and expect the bundle rows from data, from GetDataAtIndex and in the file written by SaveDataCache. Switching back should bring the cached rows again. Two more cases guard the edges: with no LoadDataCache call, a language switch leaves data as the same array, and with a missing file in an unchanged language, a second LoadDataCache leaves the loaded rows in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the laboratory culture rows in a ScriptableObject that is loaded once from one asset
- * bundle, on first access to instance. The instance is cached for the rest of the session and is
- * never reloaded when the language changes. Lookups scan the rows in order, and GetType turns a
- * required item ID into a selection type. The cache methods write _data as JSON through ES2 under
- * a language-specific file name and can read it back over the bundle rows.
+ * bundle, on first access to instance. The instance is cached for the rest of the session and the
+ * bundle is not loaded again when the language changes. Lookups scan the rows in order, and GetType
+ * turns a required item ID into a selection type. The cache methods write the rows as JSON through
+ * ES2 under a language-specific file name and can read them back over the bundle rows. Once the
+ * cache has been loaded, the rows follow the language: after a change, the next access switches to
+ * the new language's cached rows, or to the bundle rows when that language has no cache.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     #region Field
     [SerializeField] private LaboratoryCulture[] _data = new LaboratoryCulture[] { };
+
+    // The rows as the bundle delivered them, kept from the first cache load on so that a language
+    // without a cache can go back to them.
+    [NonSerialized] private LaboratoryCulture[] _bundleData;
+
+    // The language _data was last set up for by a cache load; null until the cache is asked for.
+    [NonSerialized] private string _cacheLanguage;
     #endregion
 
     /// <summary>
@@ -24,13 +33,15 @@
     /// </summary>
     public static GeneCultureSelectType GetType(int itemId)
     {
-        for(var i = 0; i < instance.data.Length; ++i)
-        {
-            if(instance.data[i].needItemid == itemId)
+        // Taken once, so that the whole scan runs over the rows of one language.
+        var rows = instance.data;
+        for(var i = 0; i < rows.Length; ++i)
+        {
+            if(rows[i].needItemid == itemId)
             {
                 // The stored type number is cast straight to the enum, so a value with no named
                 // member still comes back as that number.
-                return (GeneCultureSelectType)instance.data[i].type;
+                return (GeneCultureSelectType)rows[i].type;
             }
         }
 
@@ -38,8 +49,15 @@
     }
 
     #region Property
+    /// <summary>
+    /// The rows for the current language. The array can be a different one after a language change,
+    /// so rows and indexes obtained earlier have to be looked up again.
+    /// </summary>
     public LaboratoryCulture[] data {
-        get { return _data; }
+        get {
+            FollowLanguage();
+            return _data;
+        }
     }
 
     public static LaboratoryCultureManager instance {
@@ -77,9 +95,13 @@
     public static LaboratoryCulture GetDataAtIndex(int index)
     {
         // Negative indexes and indexes at or past Length both give null.
-        if (index >= 0 && index < instance.data.Length)
-        {
-            return instance.data[index];
+        if (index < 0)
+            return null;
+
+        var rows = instance.data;
+        if (index < rows.Length)
+        {
+            return rows[index];
         }
         return null;
     }
@@ -100,15 +122,16 @@
 
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        for (int i = 0; i < instance.data.Length; i++)
+        var rows = instance.data;
+        for (int i = 0; i < rows.Length; i++)
         {
             // Null rows are stepped over instead of being compared.
-            if (instance.data[i] == null)
+            if (rows[i] == null)
             {
                 continue;
             }
 
-            object obj = instance.data[i].GetValueAtIndex(fieldNo);
+            object obj = rows[i].GetValueAtIndex(fieldNo);
             if (obj.ToString() == value.ToString())
             {
                 return i;
@@ -121,33 +144,77 @@
     #region 캐시 처리 부분
     public void SaveDataCache()
     {
-        var jsonData = UtilFunc.JsonSerialize(_data);
-        var cacheFileName = GetCacheFileName();
+        // Goes through the property, so rows of a previous language are never written under the
+        // current language's file name.
+        var jsonData = UtilFunc.JsonSerialize(data);
+        var cacheFileName = GetCacheFileName(GetCurrentLanguage());
         ES2.Save(jsonData, cacheFileName);
     }
 
+    /// <summary>
+    /// Reads the current language's cached rows over the bundle rows. From the first call on, the
+    /// rows also follow later language changes.
+    /// </summary>
     public void LoadDataCache()
     {
-        var cacheFileName = GetCacheFileName();
+        ApplyDataCache(GetCurrentLanguage());
+    }
+
+    /// <summary>
+    /// Switches the rows when the language has changed since they were set up. Does nothing until
+    /// LoadDataCache has been called, because the rows are then still those of the bundle.
+    /// </summary>
+    private void FollowLanguage()
+    {
+        if (_cacheLanguage == null)
+            return;
+
+        var language = GetCurrentLanguage();
+        if (language == _cacheLanguage)
+            return;
+
+        ApplyDataCache(language);
+    }
+
+    private void ApplyDataCache(string language)
+    {
+        // Before the first cache load _data still holds what the bundle delivered.
+        if (_cacheLanguage == null)
+            _bundleData = _data;
+
+        if (language != _cacheLanguage)
+        {
+            // Done before the file is read, so that a file that cannot be read leaves the bundle
+            // rows in place and is not tried again on every access.
+            _data = _bundleData;
+            _cacheLanguage = language;
+        }
+
+        var cacheFileName = GetCacheFileName(language);
 
         if (!ES2.Exists(cacheFileName))
             return;
 
         var jsonString = ES2.Load<string>(cacheFileName);
-        // The cached rows replace the bundle rows only when the cache file exists.
+        // The cached rows replace the present rows only when the cache file exists.
         _data = UtilFunc.JsonDeserialize<LaboratoryCulture[]>(jsonString);
     }
 
     public bool IsHaveDataCache()
     {
-        var cacheFileName = GetCacheFileName();
+        var cacheFileName = GetCacheFileName(GetCurrentLanguage());
         return ES2.Exists(cacheFileName);
     }
 
-    private string GetCacheFileName()
-    {
-        // The current language is part of the file name, so each language has its own cache.
-        var fileName = String.Format("LaboratoryCulture{0}", GameConfig.instance.language.ToString());
+    private string GetCurrentLanguage()
+    {
+        return GameConfig.instance.language.ToString();
+    }
+
+    private string GetCacheFileName(string language)
+    {
+        // The language is part of the file name, so each language has its own cache.
+        var fileName = String.Format("LaboratoryCulture{0}", language);
         return fileName;
     }
     #endregion
